Finding a contact's primary email address means walking the native email list by hand, and GetFirstEmail returns a bogus address 8 on an empty list. Callers want one safe call that returns the email marked primary. If none is marked, they should be able to choose between getting the head email or getting nothing. An empty list should give null, never a fake pointer.

The email list shares the node layout of the contact-id list: head at +4, next link at offset 0 of each node, payload at node + 8. IsPrimaryEmail tests bit 4 of the type word at offset 4 of a CContactEmail. The only direct accessors are GetFirstEmail and the GetEmailHeadPosition/GetNextEmail pair. GetFirstEmail adds 8 to the head pointer without an empty check, so an empty list yields address 8. The contact wrapper in the program calls IsEmailListEmpty and then IsPrimaryEmail on each element, so it probably carries its own copy of this loop. A helper that does the walk once would remove that repetition and the empty-list trap.

I am adding FindPrimaryEmail(EmailList* p, bool fallbackToFirst). It starts at the head pointer, records the first payload it meets, and returns the first payload for which IsPrimaryEmail is true. If the walk ends without a match, it returns the recorded first payload when fallbackToFirst is set, and null otherwise. On an empty list the first payload stays null, so the result is null in both modes. That is the fix for the address-8 problem. The flag is a real option because both policies are reasonable. A display name wants some address. A reply-to default probably wants only an address the user explicitly marked.

The primary test is written in one place, IsPrimaryEmail, and the loop calls it. To keep the meaning of bit 4 in one spot, I am naming it PrimaryEmailFlag and using it in IsPrimaryEmail. IsPrimaryEmail gives exactly the same result as before, because the mask and the comparison value are both still 4. I considered building the helper on GetEmailHeadPosition and GetNextEmail. Reading the links directly keeps it in line with ToContactIdList and the other walks in this file. Like the other list helpers, it does not check p for null.

Examples, with type words as stored at offset 4. For a list [A type 1, B type 5], 5 & 4 is 4, so the result is B in either mode. For [A type 1, C type 2], neither has the bit: with fallbackToFirst true the result is A, and with false it is null. A type word of 12 also counts as primary, because 12 & 4 is 4. That is the same outcome IsPrimaryEmail already gives. When two emails are both marked primary, the one closer to the head wins.

Tests should pin down all of this. An empty list returns null with the flag true and with it false. A list whose primary email is not at the head returns that element and not the head. A list with no primary email returns the head or null depending on the flag. The returned pointer should equal the payload reached by GetNextEmail, to confirm it points into the node and is not a copy. IsPrimaryEmail should also be checked against type values 0, 4 and 5 to confirm its behaviour is unchanged.

@@ -272,8 +272,13 @@
 		return p;
 	}
 
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool IsPrimaryEmail(CContactEmail* p) => ((*(int*)((nint)p + 4) & 4) == 4) ? true : false;
+	/// <summary>
+	/// Bit of the email type word at offset 4 that marks the primary address of a contact.
+	/// </summary>
+	private const int PrimaryEmailFlag = 4;
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsPrimaryEmail(CContactEmail* p) => ((*(int*)((nint)p + 4) & PrimaryEmailFlag) == PrimaryEmailFlag) ? true : false;
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool SetEmailType(CContactEmail* p, uint NewType)
@@ -648,6 +653,34 @@
 		__POSITION* actual = *rPosition;
 		*rPosition = (__POSITION*)*(int*)actual;
 		return (CContactEmail*)((nint)actual + 8);
+	}
+
+	/// <summary>
+	/// Walks the email list from head to tail and returns the first email marked primary. When none
+	/// is marked, the head email is returned if fallbackToFirst is true, and null otherwise. Unlike
+	/// GetFirstEmail, an empty list always gives null.
+	/// </summary>
+	internal static unsafe CContactEmail* FindPrimaryEmail(EmailList* p, bool fallbackToFirst)
+	{
+		CContactEmail* first = null;
+		__POSITION* actual = (__POSITION*)*(int*)((nint)p + 4);
+		while (actual != null)
+		{
+			CContactEmail* email = (CContactEmail*)((nint)actual + 8);
+			if (first == null)
+			{
+				first = email;
+			}
+
+			if (IsPrimaryEmail(email))
+			{
+				return email;
+			}
+
+			actual = (__POSITION*)*(int*)actual;
+		}
+
+		return fallbackToFirst ? first : null;
 	}
 
 	internal static unsafe __POSITION* GetTelHeadPosition(TelList* p) => (__POSITION*)*(int*)((nint)p + 4);
